The threaded comments reader accepts comments, mentions and hyperlinks only as JSON arrays, and the extension entry only as a single object. A document that holds one comment, mention or hyperlink as a plain object, or several extension entries as an array, loses that content silently. Please accept either shape for all four, keep document order, and skip non-object items as today. If several extension entries carry a checksum, the first one counts. A comment without an id must not make the load fail, whether it stands alone or in an array.

The reader decides what to load by casting. In ReadThreadedComments the value under threadedComment is cast to JsonArray, and everything that follows sits inside a null check on that cast. ReadMentions does the same with mention, and ReadExtensions does it with hyperlink. When the value is a JsonObject instead, the cast gives null, the block is skipped, and nothing tells the caller that content was there.

ReadExtensions has the mirror image of the problem. It tests whether the value under ext is a JsonObject, so an array of ext objects fails the test and the method returns null without looking at any hyperlink or checksum inside. One place insists on a single object and three insist on an array, although all four names describe elements that can probably occur once or many times in the source format. A converter that collapses a list of one into a bare object is a common thing in JSON derived from XML, so I want the reader to stop depending on which form was chosen.

The smallest honest fix is one private helper that turns a value into a list of items: an array gives its items in order, a single object gives a list of one, and anything else gives null. The callers that expect an array already have a null check and a loop, so they keep their shape and only the source of the items changes, while the ext test has to become a loop. I call it GetItems and let it return plain objects, because each loop already casts its item to JsonObject and skips what does not fit. Repeating that filter in the helper would only duplicate it.

I consider adding a second branch at each site, one for the array and one for the object. For mentions and hyperlinks that means either repeating the whole property loop or pulling it out into further methods, and the four sites could drift apart again. A shared helper states the rule once. It also makes no demand on JsonArray beyond enumerating it, which the present code already does; I do not want to construct a JsonArray around a lone object when I have not checked how that type is built.

Inside the helper I test for JsonArray before JsonObject. If the two types turn out to be related by inheritance, an array must still be treated as an array, and this order costs nothing if they are unrelated.

Take a document whose threadedComment is the object {"ref":"A1","text":{"v_":"Hi"},"id":"{A1B2}"}. Under the present lines commentArray is null and the method ends with no thread built. Under the new lines commentItems holds that one object, the loop runs once, the cast succeeds, and the entry goes on to be read like any array element. The same object wrapped in an array gives a list of one as well, so both spellings take exactly the same path from there on.

For extensions, take ext as an array of two objects, the first with a hyperlink array of one link and the second with checkSum {"v_":"X"}. Today the type test fails, b stays empty and the result is null. With the loop, the first pass appends one HyperlinkInfo to b and the second pass supplies "X" as the result. Links from several ext objects simply accumulate in order, since b is a list that the method only appends to.

The checksum needs a rule, because the method returns one string. I let the first one found win by testing s1 for null before reading the next. If the two objects carry "X" and "Y", the result is "X". Letting the last one win would be just as easy to write, but then a trailing entry could quietly replace a value already read. For a single ext object s1 is still null when the check runs, so nothing differs there.

Accepting a lone comment opens one path that needs care. An empty object under threadedComment is ignored today, but it now becomes an entry, and a thread whose Id was never set probably has a null Id. The indexing loop writes dict1[c1.Id] directly, and a Dictionary throws ArgumentNullException for a null key. That would turn a document that loads today into one that fails, so the loop must index only threads that have an Id.

That guard also affects arrays: an entry without an id there probably fails the whole load at present and will now get through. I think that is the right outcome for both shapes, and treating them differently would be hard to defend. A thread with no Id cannot be named by a reply as its parent, so leaving it out of the index loses no link. The later-thread-wins rule for duplicate Ids is untouched, because the assignment itself stays the same.

Nothing changes for callers. The workbook code constructs the reader with a sheet and load options and then calls Read with a stream, and neither signature moves. The comments do need attention, though: the one in ReadThreadedComments says a non-array value leaves the worksheet unchanged, the summary of ReadMentions speaks of the mention array, and the summary of ReadExtensions speaks of a single ext object. All of these become wrong and have to describe the two shapes, and the remark about every thread being indexed has to mention the Id.

Tests should feed each of threadedComment, mention and hyperlink once as an object and once as an array of one, and compare the results. Further cases should cover ext as an array with links in both objects and with two checksums, an array that mixes objects with strings or nulls to show that those are still skipped, and a value that is a plain string, which must still be ignored. A last pair should load a comment without an id, alone and next to a comment with one, and check that neither load throws.

@@ -5,7 +5,8 @@
  * ReadExtensions to gather mention and hyperlink ranges into the private MentionInfo and
  * HyperlinkInfo holders. Once every entry is read, threads are indexed by Id. Each thread without
  * a Title is added to worksheet.Sparklines, and each one with a Title goes into the Replies of the
- * thread whose Id matches it.
+ * thread whose Id matches it. The threadedComment, mention, hyperlink and ext values may each be a
+ * single object or an array, and GetItems hides that difference from the methods that read them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,14 @@
 
         void ReadThreadedComments(JsonObject a)
         {
-            // Items that are not objects are skipped, and a missing or non-array threadedComment
+            // A single comment may stand without an array around it. Items that are not objects are
+            // skipped, and a threadedComment that is missing or neither an object nor an array
             // leaves the worksheet unchanged.
-            var commentArray = a.Entries["threadedComment"] as JsonArray;
-            if (commentArray != null)
+            var commentItems = GetItems(a.Entries["threadedComment"]);
+            if (commentItems != null)
             {
                 var list1 = new List<CommentThread>();
-                foreach (var o in commentArray)
+                foreach (var o in commentItems)
                 {
                     var commentObject = o as JsonObject;
                     if (commentObject != null)
@@ -76,12 +78,16 @@
                     }
                 }
 
-                // Every thread is indexed before any reply is linked, so a reply listed before its
-                // parent still finds it. With duplicate Ids, the later thread takes the slot.
+                // Every thread with an Id is indexed before any reply is linked, so a reply listed
+                // before its parent still finds it. With duplicate Ids, the later thread takes the
+                // slot. A thread without an Id cannot be a parent and is left out of the index.
                 var dict1 = new Dictionary<string, CommentThread>();
 
                 foreach (var c1 in list1)
-                    dict1[c1.Id] = c1;
+                {
+                    if (c1.Id != null)
+                        dict1[c1.Id] = c1;
+                }
 
                 foreach (var c1 in list1)
                 {
@@ -240,15 +246,15 @@
         }
 
         /// <summary>
-        /// Appends one MentionInfo to b for each object in the mention array, in array order, and
-        /// skips non-object items.
+        /// Appends one MentionInfo to b for each object under mention, in document order, and skips
+        /// non-object items. The mention value may be a single object or an array.
         /// </summary>
         void ReadMentions(JsonObject a, List<MentionInfo> b)
         {
-            var mentionArray = a.Entries["mention"] as JsonArray;
-            if (mentionArray != null)
-            {
-                foreach (var o in mentionArray)
+            var mentionItems = GetItems( a.Entries["mention"] );
+            if (mentionItems != null)
+            {
+                foreach (var o in mentionItems)
                 {
                     var mentionObject = o as JsonObject;
                     if (mentionObject != null)
@@ -294,19 +300,28 @@
         }
 
         /// <summary>
-        /// Looks only inside the ext object: its hyperlink array fills b, and the text in
-        /// checkSum.v_ is returned. The result is null when ext or checkSum is absent or not an
-        /// object.
+        /// Looks only inside ext, which may be a single object or an array of them. The hyperlinks
+        /// of every ext object are appended to b in document order, and the first text found in
+        /// checkSum.v_ is returned. The result is null when no ext object holds a checkSum object
+        /// with that text.
         /// </summary>
         string ReadExtensions(JsonObject a, List<HyperlinkInfo> b)
         {
             string s1 = null;
-            if (a.Entries["ext"] is JsonObject w1)
-            {
-                var hyperlinkArray = w1.Entries["hyperlink"] as JsonArray;
-                if (hyperlinkArray != null)
-                {
-                    foreach (var o in hyperlinkArray)
+            var extItems = GetItems( a.Entries["ext"] );
+            if (extItems == null)
+                return null;
+
+            foreach (var item in extItems)
+            {
+                var w1 = item as JsonObject;
+                if (w1 == null)
+                    continue;
+
+                var hyperlinkItems = GetItems( w1.Entries["hyperlink"] );
+                if (hyperlinkItems != null)
+                {
+                    foreach (var o in hyperlinkItems)
                     {
                         var hyperlinkObject = o as JsonObject;
                         if (hyperlinkObject != null)
@@ -328,9 +343,10 @@
                     }
                 }
 
-                // The checksum is read whether or not a hyperlink array was found.
+                // The checksum is read whether or not a hyperlink was found, and a checksum from an
+                // earlier ext object is kept.
                 var checkSumObject = w1.Entries["checkSum"] as JsonObject;
-                if (checkSumObject != null)
+                if (s1 == null && checkSumObject != null)
                 {
                     if (checkSumObject.Entries["v_"] is object v1)
                     {
@@ -340,6 +356,27 @@
             }
 
             return s1;
+        }
+
+        /// <summary>
+        /// Returns the items of a value that may be a single object or an array. An array gives its
+        /// items in order, a single object gives a list of one, and any other value gives null.
+        /// Items are not filtered, so callers skip the ones that are not objects.
+        /// </summary>
+        static List<object> GetItems(object a)
+        {
+            if (a is JsonArray array1)
+            {
+                var list1 = new List<object>();
+                foreach (var o in array1)
+                    list1.Add( o );
+                return list1;
+            }
+
+            if (a is JsonObject)
+                return new List<object> { a };
+
+            return null;
         }
 
         /// <summary>
